The methods on the client that hand out builders, and the one that authenticates with a JWT token, each repeat the same disposal check before touching the underlying client, although the class already has a checked way to reach it. Have them share that single checked path, so the rule lives in one place. Callers must see the same builders, results and exceptions as today.

Products, Customers, Branches, Skus, Batch and QuickSetup all have the same shape: call ThrowIfDisposed, then construct a builder from _client, _errorHandler and _logger. WithAuthenticationAsync opens the same way before awaiting InitializeAsync. In each of them the check and the use of _client are separate statements, and only convention keeps them together. An accessor written without the first statement would compile and quietly pass a disposed client to a builder. Yet GetUnderlyingClient consists of exactly that pair: it calls ThrowIfDisposed and returns _client.

So I route the seven methods through GetUnderlyingClient instead of adding a private guarded property beside it. A new property would have the same body as the existing public method, which only moves the duplication. With the check folded into the expression, each builder method is a single construction, and an expression body says that with less ceremony. WithAuthenticationAsync keeps its block, because it still awaits and then returns this. I also leave a short comment inside GetUnderlyingClient, since its check now protects more than its own callers and someone could otherwise take it for a local detail.

The order of evaluation is the point to get right. In every builder call the underlying client is the first constructor argument, and C# evaluates arguments left to right, so the check runs before anything else is read and before the constructor is entered. Take Products() on a disposed client: today ThrowIfDisposed throws on the first statement; afterwards the same ThrowIfDisposed throws while the first argument is evaluated, and no ProductBuilder is created either way. On a live client, Branches() gives a BranchBuilder made from the client's Branches, the shared error handler, the logger and null, both before and after. The explicit null stays, along with the comment that explains it.

WithAuthenticationAsync deserves a separate look because it is async. Its check already runs inside the async body, so a disposed client produces a faulted task and not a synchronous throw. Calling GetUnderlyingClient inside the awaited expression keeps that: the exception is still raised within the body, before InitializeAsync is reached. The token, the cancellation token and ConfigureAwait(false) are passed as they are now. The one difference anyone could observe is an extra GetUnderlyingClient frame in the stack trace of a disposal failure, unless the JIT inlines it.

No signature changes, so existing calls such as client.Branches().Create() and client.GetUnderlyingClient().Products compile as before. A test worth having disposes a client, then asserts that each of the six builder methods throws the disposal exception and that awaiting WithAuthenticationAsync does too. Covering all seven matters more than it did, because they now depend on one check. For the live case, the existing calls through Products, Customers and Branches probably exercise enough of the path already.

@@ -99,8 +99,7 @@
     /// </summary>
     public async Task<CalrezoClient> WithAuthenticationAsync(string jwtToken, CancellationToken cancellationToken = default)
     {
-        ThrowIfDisposed();
-        await _client.InitializeAsync(jwtToken, cancellationToken).ConfigureAwait(false);
+        await GetUnderlyingClient().InitializeAsync(jwtToken, cancellationToken).ConfigureAwait(false);
         return this;
     }
 
@@ -132,63 +131,41 @@
     /// <summary>
     /// Access fluent product operations
     /// </summary>
-    public ProductBuilder Products()
-    {
-        ThrowIfDisposed();
-        return new ProductBuilder(_client.Products, _errorHandler, _logger);
-    }
+    public ProductBuilder Products() => new ProductBuilder(GetUnderlyingClient().Products, _errorHandler, _logger);
 
     /// <summary>
     /// Access fluent customer operations
     /// </summary>
-    public CustomerBuilder Customers()
-    {
-        ThrowIfDisposed();
-        return new CustomerBuilder(_client.Customers, _errorHandler, _logger);
-    }
+    public CustomerBuilder Customers() => new CustomerBuilder(GetUnderlyingClient().Customers, _errorHandler, _logger);
 
     /// <summary>
     /// Access fluent branch operations
     /// </summary>
-    public BranchBuilder Branches()
-    {
-        ThrowIfDisposed();
+    public BranchBuilder Branches() =>
         // Null is passed as the fourth argument to BranchBuilder.
-        return new BranchBuilder(_client.Branches, _errorHandler, _logger, null);
-    }
+        new BranchBuilder(GetUnderlyingClient().Branches, _errorHandler, _logger, null);
 
     /// <summary>
     /// Access fluent SKU operations
     /// </summary>
-    public SkuBuilder Skus()
-    {
-        ThrowIfDisposed();
-        return new SkuBuilder(_client.SkUs, _errorHandler, _logger);
-    }
+    public SkuBuilder Skus() => new SkuBuilder(GetUnderlyingClient().SkUs, _errorHandler, _logger);
 
     /// <summary>
     /// Create a batch operation builder
     /// </summary>
-    public BatchOperationBuilder Batch()
-    {
-        ThrowIfDisposed();
-        return new BatchOperationBuilder(_client, _errorHandler, _logger);
-    }
+    public BatchOperationBuilder Batch() => new BatchOperationBuilder(GetUnderlyingClient(), _errorHandler, _logger);
 
     /// <summary>
     /// Create a quick setup builder for streamlined store configuration
     /// </summary>
-    public QuickSetupBuilder QuickSetup()
-    {
-        ThrowIfDisposed();
-        return new QuickSetupBuilder(_client, _errorHandler, _logger);
-    }
+    public QuickSetupBuilder QuickSetup() => new QuickSetupBuilder(GetUnderlyingClient(), _errorHandler, _logger);
 
     /// <summary>
     /// Access underlying simple client
     /// </summary>
     public BaseCalrezoClient GetUnderlyingClient()
     {
+        // The builder methods and WithAuthenticationAsync rely on this check as their own.
         ThrowIfDisposed();
         return _client;
     }
